Every request goes to the service as plain, uncompressed XML, however large the envelope is. On a mobile connection a long list of logs costs far more traffic and time than it needs to, and nothing on the client can change that.

Let whoever creates the client choose a body size from which requests are sent gzip-compressed. This stays off unless it is set, so existing set-ups send what they send today. If the service refuses a compressed request with 415, the call should still go through uncompressed, and later calls to that address should not try compression again.

Post has one way of building a body today: a StringContent over the envelope string, in UTF-8, with the media type text/xml. The size of the envelope plays no part. An envelope of a few hundred bytes and one of several hundred kilobytes both travel as raw text, and there is no property on the class that could alter it.

That matters because XML with repeated element names is about as compressible as text gets, and a list of logs is exactly that shape. The cost also doubles when credentials are needed: according to the comment at the top of the file, the call is retried with basic credentials when a 401 offers Basic, so the same envelope goes up twice. For a phone on a weak connection the upload is probably the slow part of a large SetLogs.

Compressing a request is not something the client can decide alone. A reply can be compressed because the client announces what it accepts beforehand, but for a request body there is no such prior announcement. A server that does not decode gzip sees bytes it cannot parse. So the feature has to be opt-in, and the default has to leave the wire format exactly as it is.

I make the option a nullable int, CompressionThreshold, next to Url and Credentials. Null means never compress. A number means the smallest UTF-8 envelope size, in bytes, that gets compressed. A plain bool would be simpler, but gzip has a fixed overhead and gains little on a tiny GetLogs request, so a size is the more useful setting, and 0 still expresses "always".

The program registers the client with a bare new I2cWebServices() under IDS_I2cWebServices. That line keeps compiling and keeps sending uncompressed bodies, because the property starts as null. Turning the option on is a matter of an object initializer at that same place. I leave the interface alone: code that only performs calls has no business choosing the transport encoding.

The size test counts UTF-8 bytes rather than characters, since bytes are what gets sent. With a threshold of 1024, an envelope holding 600 accented letters that take two bytes each has at least 1200 bytes and is compressed, although its text may be well under 1024 characters long. The null check comes first, so a client without the option does not even count.

Some concrete cases. With CompressionThreshold left null, a 50,000-byte envelope becomes a StringContent of text/xml in UTF-8 under the present lines, and the new lines build precisely the same content. With the threshold at 1024, a 300-byte envelope still takes that path. The 50,000-byte one becomes a ByteArrayContent with the gzip bytes, the same media type and charset, and a Content-Encoding of gzip. An envelope of exactly 1024 bytes is compressed, as the comparison is greater-or-equal.

The refusal case needs care. 415 is the standard answer to a content coding the server does not support, and it means the request was turned away without being processed. That makes it safe to post the same operation again, even one that writes, such as SetLogs. I deliberately do not treat 400 or 500 the same way: those can have many causes, and a 500 may come after the server has already done some work, so repeating the call could store things twice.

After a 415 the first reply is disposed and the plain body is sent within the same Post, using the same authorization and the same token. Whatever comes back from that second send is returned as it is. If the 415 was really about something else, the plain request gets it again and it surfaces just as it would today, so the fallback hides nothing.

I also remember the address that refused. Without that, a service that answers 415 first and 401 second would cost four sends in one call: compressed, plain, then compressed and plain again with credentials. With the address remembered, the authenticated round goes straight to the plain body, which makes three, and the next call starts uncompressed. I keep the Uri rather than a flag because Url is settable: pointing the client at another service gives compression a fresh chance there.

The opposite order works too. A compressed request that meets a 401 is returned from Post as that 401, and the authenticated round compresses once more, falling back only if it then receives a 415. The handling of credentials therefore needs no knowledge of compression, which is the main reason I put the fallback inside Post and not in its caller.

An HttpRequestMessage cannot be sent twice, so each attempt needs its own message. I split the message building into Send, which takes the finished content, and let Post choose that content. The SOAPAction header and the authorization are then set in one place for both kinds of body. The comment saying the authorization is null on the first attempt becomes slightly off, since a plain resend can also go without it, so I reword it. Post becomes an async method, and cancellation still reaches its caller through the awaited task.

One detail in the compression itself is easy to get wrong. GZipStream writes its final block and trailer only when it is disposed, so the bytes must be taken from the MemoryStream after the inner using has ended. Disposing the GZipStream closes the buffer as well, but ToArray is documented to work on a closed MemoryStream, so there is no need to keep it open.

Tests should use a fake message handler that records requests. They should pin that the default sends uncompressed text/xml without a Content-Encoding, that bodies one byte below and exactly at the threshold fall on the right sides, and that unzipping a compressed body gives the envelope back byte for byte. They should also pin that a 415 leads to exactly one plain resend, that the following call to the same address starts plain, and that a changed Url is tried compressed again. Whether the real service decodes gzip still has to be checked before anyone sets the option.

@@ -3,11 +3,15 @@
  * into a typed response. GetLogs and SetLogs both go through Call. Call serialises the request and
  * wraps it under the operation element in the service namespace, then posts it. It retries once
  * with basic credentials when a 401 offers Basic, and maps failures to the app's exceptions.
+ * Post gzips an envelope that reaches CompressionThreshold, and sends it again uncompressed when
+ * the service refuses that with a 415.
  * ReadAnswer then finds the answer element, checks for a fault and deserialises it with a cached
  * per-type serializer that skips BindableObject.Dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +31,7 @@
     /// <summary>
     /// Client of the "i2c" web service: SOAP 1.1 document/literal posted to Url, the requests and answers
     /// (de)serialised by XmlSerializer, the credentials given as HTTP basic when the service asks for them.
+    /// The requests are gzipped only when CompressionThreshold is set and reached.
     /// </summary>
     public class I2cWebServices : IDS_I2cWebServices
     {
@@ -46,6 +51,12 @@
         /// </summary>
         private HttpClient _Client;
 
+        /// <summary>
+        /// The last address that answered a gzipped request with 415. Requests to it are sent
+        /// uncompressed from then on; another Url is tried with compression again.
+        /// </summary>
+        private Uri _UncompressedUri;
+
         #endregion
 
         #region Properties
@@ -53,6 +64,13 @@
         public string Url { get; set; }
 
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the UTF-8 envelope from which a request is sent gzipped. Null, the default, never
+        /// compresses; 0 always does. Set it only for a service that decodes gzipped requests: one that answers
+        /// 415 gets the request again uncompressed, any other refusal is reported as an error.
+        /// </summary>
+        public int? CompressionThreshold { get; set; }
 
         #endregion
 
@@ -153,16 +171,74 @@
             }
         }
 
-        private Task<HttpResponseMessage> Post(Uri uri, string operation, string envelope, AuthenticationHeaderValue authorization, CancellationToken token)
+        /// <summary>
+        /// Posts the envelope, gzipped when it is large enough, and falls back to the uncompressed envelope when
+        /// the service does not support that encoding.
+        /// </summary>
+        private async Task<HttpResponseMessage> Post(Uri uri, string operation, string envelope, AuthenticationHeaderValue authorization, CancellationToken token)
+        {
+            if (MustCompress(uri, envelope))
+            {
+                HttpResponseMessage response = await Send(uri, operation, CreateCompressedContent(envelope), authorization, token);
+                if (response.StatusCode != HttpStatusCode.UnsupportedMediaType)
+                {
+                    return response;
+                }
+
+                // A 415 means the request was turned away unprocessed, so the operation can
+                // safely be posted again. The address is remembered to spare the next requests
+                // the same detour.
+                response.Dispose();
+                _UncompressedUri = uri;
+            }
+
+            return await Send(uri, operation, new StringContent(envelope, Encoding.UTF8, "text/xml"), authorization, token);
+        }
+
+        private bool MustCompress(Uri uri, string envelope)
+        {
+            // The size is counted in bytes, as sent, and only when compression is wanted at all.
+            return CompressionThreshold != null
+                && uri != _UncompressedUri
+                && Encoding.UTF8.GetByteCount(envelope) >= CompressionThreshold;
+        }
+
+        /// <summary>
+        /// The same text/xml body in UTF-8 as the uncompressed one, with gzip as its Content-Encoding.
+        /// </summary>
+        private static HttpContent CreateCompressedContent(string envelope)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(envelope);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress))
+                {
+                    gzip.Write(body, 0, body.Length);
+                }
+
+                // The gzip data is complete only once the GZipStream is disposed. That closes the
+                // buffer too, but ToArray still works on a closed MemoryStream.
+                ByteArrayContent content = new ByteArrayContent(buffer.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = Encoding.UTF8.WebName };
+                content.Headers.ContentEncoding.Add("gzip");
+
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new message for every attempt, because a message can be sent only once.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(Uri uri, string operation, HttpContent content, AuthenticationHeaderValue authorization, CancellationToken token)
         {
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, uri)
             {
-                Content = new StringContent(envelope, Encoding.UTF8, "text/xml")
+                Content = content
             };
             // SOAPAction is the service namespace followed by the operation name, wrapped in
             // double quotes.
             message.Headers.Add("SOAPAction", "\"" + _ServiceNamespace + operation + "\"");
-            // Null on the first attempt, which then sends no Authorization header.
+            // Null until the service has asked for Basic; no Authorization header is sent then.
             message.Headers.Authorization = authorization;
 
             return _Client.SendAsync(message, token);
